When the set of callouts changes between two animation frames, the transition pairs them purely by position in the lists. If one callout disappears from the front, or the order changes, every later callout slides in from its neighbour's place and starts with its neighbour's brushes, although it never moved. A callout present in both frames should travel from its own old state to its own new one. During such a transition, entries should follow the end frame's order from the first step, with departing callouts last. Transitions where nothing shifts must look as they do today, and neither source frame may be altered.

Interpolate takes the two frames, casts them, and hands each list of the start frame and the matching list of the end frame to a helper. Slot i of the start is always blended with slot i of the end. The class comment says as much: it relies on the same callout order for the per-index interpolation to pair matching callouts. Nothing in Interpolate makes that true across two frames.

The assumption holds while the same callouts are shown in the same order. It breaks once the collection changes anywhere but at its end. Removing the first callout shifts all the others down by one, so each survivor is blended with whatever used to sit in its slot. The object lists suffer too, since Contents, Callouts and Contexts go through the same index pairing.

Take a start frame with callouts A, B, C and label x positions 10, 50, 90, and an end frame with only B and C, still at 50 and 90. Today slot 0 blends 10 towards 50 and slot 1 blends 50 towards 90. Assuming the numeric helper blends linearly, which it probably does, halfway through B sits at 30 and C at 70. Both labels visibly travel, yet neither has moved.

With the new lines, MatchCallouts looks at the two Callouts lists and returns the start index for each slot: 1, 2, 0. The start positions become 50, 90, 10. Slot 0 now blends 50 with 50 and slot 1 blends 90 with 90, so B and C stay put. A is left in the third slot, beyond the end of the new list, where the existing helpers handle a surplus start entry as they already do for any shrinking list.

An insertion at the front is the second case I want right. The start is A, B at 10 and 50; the end is N, A, B. The present pairing starts N from A's state and A from B's. The new order is 1, 0, 1: A and B begin from their own entries, and N, which has no past, begins from the last start callout. I picked that because a list that grows at its tail probably already treats its new entries this way, so newcomers get one rule wherever they land.

I considered keeping every departed callout in a slot of its own, next to every new one. That would make the interpolated frame longer than the longer of the two inputs, and the caller sets up one view per index, so it would probably create extra views in the middle of an animation. Handing departed callouts to the slots that new ones occupy keeps the length at the larger count. The comment on InterpolateContents describes exactly that length, so nothing downstream has to learn a new one.

The other choice is where to put the pairing. Teaching each helper about an index map would touch the brush, numeric and object paths, and two of those belong to other classes. Rearranging the start frame once, before any helper runs, leaves every call below it as it is, and all lists agree on the same pairing because they share one order. The rearranged data goes into a temporary CalloutLayerFrame, so the frame passed as min keeps its own lists and their order.

I identify a callout by the object in Callouts, compared by reference. Contents may well repeat, for instance when two labels show the same text, and Contexts could hold the same data item for two series, so both are weaker keys. Reference comparison also avoids running an Equals or GetHashCode of some arbitrary object on every animation step. It still has to be checked that the layer puts the same object into Callouts for the same callout from one frame to the next. If it creates fresh ones, no match is found and the method returns null, which leaves today's pairing in place.

That null result is also what protects the common path. MatchCallouts first walks the shared part of both lists, and if every reference agrees it returns straight away without allocating. Interpolate then uses the original start frame, so a steady set of callouts, or one that only grows or shrinks at the tail, gets precisely the inputs it gets today. An empty start or an empty end has no shared part and takes the same exit.

Repeated objects need care. If an animation is interrupted, the half-finished frame may become the next start, and its surplus slots can probably hold a second copy of a surviving callout. The lookup is therefore filled from the back, so the first occurrence wins, and an entry is removed once it is claimed. The real callout is matched and its copy counts as departed. Null entries are never put in the lookup, so they stay unmatched as well.

The lookup is a dictionary rather than a nested search, because Interpolate runs for each step of a transition and a removal near the front would make a plain search scan a good part of the list for every callout. The private ReferenceComparer exists only to give that dictionary identity semantics. It relies on RuntimeHelpers.GetHashCode, written with its full name in keeping with how this class spells out its types.

The parallel lists are supposed to have equal lengths, but Interpolate has no check for it. Indexing a shorter list with the new order could throw where nothing throws now. TakeInOrder therefore returns a list untouched when its length differs from the number of callouts, and that list simply keeps pairing by index.

One difference is visible to the caller. When callouts have shifted, the interpolated frame is in the end frame's order even at p equal to zero, so the first example yields B, C, A at that moment instead of A, B, C. The caller reads content, brushes and points at the same index, and every list is rearranged alike, so each view still gets a consistent callout. It may be assigned different content at the start of the transition, which is the intended outcome.

A test should pin the removal example and the insertion example through Callouts and LabelXPositions, at p of zero and at a value in between. It should also cover a frame pair with identical order, a pair with no common callout, and a start that contains one object twice. Finally it should assert that the lists of both source frames are unchanged after the call. The comments on the class, on Interpolate and on the object lists need to say that Callouts decides the pairing, since anyone filling a frame now depends on it.

@@ -6,7 +6,9 @@
  * transition step. It sends the numeric lists to Frame.Interpolate and the brush lists to
  * FrameExtended.Interpolate with InterpolationMode.None. The object lists go through
  * InterpolateContents, which never blends and instead picks whole entries from the start or the
- * end frame.
+ * end frame. Before any list is blended, callouts present in both frames are matched by the
+ * objects in Callouts, and the start lists are read in the order that lines them up with the end
+ * frame, so a callout whose index changed still starts from its own state.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,9 @@
 #region Callout Layer Data
 
     /// <summary>
-    /// Holds callout state for one animation frame; every list must stay the same length and in the
-    /// same callout order for the per-index interpolation to pair matching callouts.
+    /// Holds callout state for one animation frame; within a frame every list must stay the same
+    /// length and in the same callout order, because Callouts decides for all of them which entries
+    /// of two frames belong together. The order may differ from one frame to the next.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class CalloutLayerFrame : Frame
@@ -92,12 +95,22 @@
         /// <summary>
         /// Both min and max must be CalloutLayerFrame instances, or the casts throw
         /// InvalidCastException. Brushes are passed with InterpolationMode.None, while paddings,
-        /// thicknesses and positions go to the numeric overload.
+        /// thicknesses and positions go to the numeric overload. When callouts have changed places
+        /// between the frames, the result follows the order of max, with departing callouts last.
+        /// Neither min nor max is modified by the matching.
         /// </summary>
         public override void Interpolate(float p, Frame min, Frame max)
         {
             CalloutLayerFrame sb = (CalloutLayerFrame)min;
             CalloutLayerFrame eb = (CalloutLayerFrame)max;
+
+            // Line the start state up with the end state, so each callout blends with itself.
+            var order = MatchCallouts(sb.Callouts, eb.Callouts);
+            if (order != null)
+            {
+                sb = sb.Rearrange(order);
+            }
+
             Infragistics.Controls.Charts.FrameExtended.Interpolate<Brush>(this.CalloutTextColors, p, sb.CalloutTextColors, eb.CalloutTextColors, InterpolationMode.None);
             Infragistics.Controls.Charts.FrameExtended.Interpolate<Brush>(this.CalloutBackgrounds, p, sb.CalloutBackgrounds, eb.CalloutBackgrounds, InterpolationMode.None);
             Infragistics.Controls.Charts.FrameExtended.Interpolate<Brush>(this.CalloutOutlines, p, sb.CalloutOutlines, eb.CalloutOutlines, InterpolationMode.None);
@@ -120,6 +133,115 @@
         }
 
         /// <summary>
+        /// Chooses the start index that feeds each slot of the interpolated frame. A callout found
+        /// in both lists takes the slot it has in max. Callouts missing from max fill the slots
+        /// still open, in their old order, and once they run out the last start callout is
+        /// repeated. Returns null when the start frame can be used in its own order.
+        /// </summary>
+        private static List<int> MatchCallouts(List<object> min, List<object> max)
+        {
+            var oldCount = min.Count;
+            var newCount = max.Count;
+            var shared = Math.Min(oldCount, newCount);
+
+            // Usually nothing has moved and the frames already line up index by index.
+            var inPlace = 0;
+            while (inPlace < shared && ReferenceEquals(min[inPlace], max[inPlace]))
+            {
+                inPlace++;
+            }
+            if (inPlace == shared)
+            {
+                return null;
+            }
+
+            // Filled from the back, so that the first of several equal entries wins.
+            var startIndexes = new Dictionary<object, int>(new ReferenceComparer());
+            for (int i = oldCount - 1; i >= 0; i--)
+            {
+                if (min[i] != null)
+                {
+                    startIndexes[min[i]] = i;
+                }
+            }
+
+            // -1 marks a slot that has no callout of its own in the start frame.
+            var order = new List<int>();
+            for (int i = 0; i < newCount; i++)
+            {
+                int index;
+                if (max[i] != null && startIndexes.TryGetValue(max[i], out index))
+                {
+                    startIndexes.Remove(max[i]);
+                    order.Add(index);
+                }
+                else
+                {
+                    order.Add(-1);
+                }
+            }
+            if (order.All(index => index < 0))
+            {
+                return null;
+            }
+
+            while (order.Count < oldCount)
+            {
+                order.Add(-1);
+            }
+
+            var departed = new Queue<int>(Enumerable.Range(0, oldCount).Except(order));
+            for (int i = 0; i < order.Count; i++)
+            {
+                if (order[i] < 0)
+                {
+                    order[i] = departed.Count > 0 ? departed.Dequeue() : oldCount - 1;
+                }
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Builds a frame whose slot i holds this frame's callout at order[i]; this frame itself
+        /// is left as it is.
+        /// </summary>
+        private CalloutLayerFrame Rearrange(List<int> order)
+        {
+            var count = this.Callouts.Count;
+            var result = new CalloutLayerFrame();
+            result.Contents = TakeInOrder(this.Contents, order, count);
+            result.Callouts = TakeInOrder(this.Callouts, order, count);
+            result.Contexts = TakeInOrder(this.Contexts, order, count);
+            result.CalloutTextColors = TakeInOrder(this.CalloutTextColors, order, count);
+            result.CalloutOutlines = TakeInOrder(this.CalloutOutlines, order, count);
+            result.CalloutLeaderBrushes = TakeInOrder(this.CalloutLeaderBrushes, order, count);
+            result.CalloutBackgrounds = TakeInOrder(this.CalloutBackgrounds, order, count);
+            result.CalloutStrokeThicknesses = TakeInOrder(this.CalloutStrokeThicknesses, order, count);
+            result.CalloutPaddingsLeft = TakeInOrder(this.CalloutPaddingsLeft, order, count);
+            result.CalloutPaddingsTop = TakeInOrder(this.CalloutPaddingsTop, order, count);
+            result.CalloutPaddingsRight = TakeInOrder(this.CalloutPaddingsRight, order, count);
+            result.CalloutPaddingsBottom = TakeInOrder(this.CalloutPaddingsBottom, order, count);
+            result.TargetXPositions = TakeInOrder(this.TargetXPositions, order, count);
+            result.TargetYPositions = TakeInOrder(this.TargetYPositions, order, count);
+            result.LabelXPositions = TakeInOrder(this.LabelXPositions, order, count);
+            result.LabelYPositions = TakeInOrder(this.LabelYPositions, order, count);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies source in the given order. A list whose length differs from the number of
+        /// callouts cannot follow their order and is returned unchanged.
+        /// </summary>
+        private static List<T> TakeInOrder<T>(List<T> source, List<int> order, int calloutCount)
+        {
+            if (source.Count != calloutCount)
+            {
+                return source;
+            }
+            return order.Select(index => source[index]).ToList();
+        }
+
+        /// <summary>
         /// Resizes ret to the longer of min and max, then fills it with whole objects, never
         /// blended ones. Example with min of 2 items, max of 4 and p = 0: slots 0 and 1 take min[0]
         /// and min[1], and slots 2 and 3 both repeat min[1]. With any p above zero, all four slots
@@ -196,7 +318,8 @@
         }
         /// <summary>
         /// The three object lists are indexed per callout, in parallel with the brush, padding and
-        /// position lists below.
+        /// position lists below. The objects in Callouts also identify the callouts: the same
+        /// reference in two frames means the same callout, whatever its index.
         /// </summary>
         public System.Collections.Generic.List<object> Contents { get; set; }
         public System.Collections.Generic.List<object> Callouts { get; set; }
@@ -214,6 +337,21 @@
         public System.Collections.Generic.List<double> TargetYPositions { get; set; }
         public System.Collections.Generic.List<double> LabelXPositions { get; set; }
         public System.Collections.Generic.List<double> LabelYPositions { get; set; }
+
+        /// <summary>
+        /// Compares callout objects by identity, without calling their own Equals or GetHashCode.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<object>
+        {
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+            public int GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 #endregion
 }
